The code that finishes each signature action is hard to follow. Signing, importing, revoking and describing a signature each repeat the same closing steps by hand. The signing action also judges the result of its progress dialog through a chain of conditions in which one branch throws and the others carry on. Anyone changing what happens after a successful action has to find and match every copy.

Make the closing steps and the signing result easy to read and hard to get out of step. Messages, the order of steps, error handling and the reported change status must all stay exactly as they are.

Every action here that alters the statement ends with the same three steps. It replaces FinancialStatement with a fresh copy fetched from the controller by Id, it calls RefreshData on the view, and it sets wasChange to true. Signing, importing, revoking and describing each write this out in full, so the rule for what counts as a finished change exists only as four matching copies. The copies already differ slightly in layout: the revoke version has a blank line between the reload and the refresh, which makes a reader stop and check whether something is different there. Nothing is.

The risk is in the next change rather than in today's behaviour. If one copy loses the flag assignment, the dialog still looks right because the view is refreshed, but whoever reads WasChange after the dialog closes is told that nothing happened. If one copy loses the reload, the view refreshes against a stale statement. Neither mistake produces a compiler complaint, and both are easy to miss when the steps sit at the tail of a longer method.

So I want one private method, RecordChange, that holds the three steps in their present order, with each action calling it once its controller call has returned. The order matters and I keep it deliberately. The reload comes first because the refresh should have the new statement available, and the flag comes last, so an exception from GetFinancialStatementById or RefreshData leaves the flag as it was. I put that in the method's comment, because it is the sort of detail that a well-meant reordering would break.

I considered going further, with a wrapper that takes the controller call as a delegate, runs it, and then does the closing steps. Import would fit that nicely. Signing would not, because its controller call runs inside the progress dialog's logic and the closing steps have to wait until the dialog's result has been judged and a message shown. A plain method called at the end suits all four actions, and it leaves each controller call visible where it is made.

The flag itself uses an older form than it needs. There is a private field, wasChange, carrying the explanation of how it behaves, and a separate property whose getter does nothing but return it. An automatic property with a private setter says the same thing in one place, and FinancialStatement is already written as an automatic property. The explanation that the flag is only ever set to true belongs on the property anyway, since that is what a caller reads. Because the present property has only a getter, whatever interface it satisfies can require no more than reading, so a private setter does not disturb that.

The other awkward spot is how signing treats the dialog's result. The present code stores it in dialogResult and walks through an if, an else if and an else. The Abort branch throws, so the else that follows it does no work, and the comment above the chain has to explain Abort and Cancel together before the reader has reached either. This is a choice on a single enum value with three outcomes, which is what a switch is for. Each case can then carry its own remark right where it applies.

The default case needs care. Today the success message appears for any result other than Abort or Cancel, not only for OK. I therefore use default for it and do not name DialogResult.OK, since naming it would leave other results without a message. Abort throws progress.Error exactly as before, and as the throw ends that case, no break is needed after it. The dialog is still shown exactly once, because the switch evaluates its expression a single time. I also reword the remark about Cancel: saying that it falls through would be misleading inside a switch, where the phrase means something else.

Take a signing run that the user cancels, with the flag still false beforehand. Under the present code the Abort test is false and the Cancel test is true, the message beginning "Podpisywanie sprawozdań zostalo anulowane" appears, the statement is reloaded, the view refreshes and WasChange becomes true. With the switch, the Cancel case shows the same text and breaks, RecordChange does the reload and refresh, and WasChange again ends up true. The misspelling in that message stays, because texts are not part of this work.

Now take a run that ends in Abort, again starting from false. At present progress.Error is thrown before any message or reload, control passes to the method's catch, and the flag remains false. The new form throws the same object from the Abort case, so RecordChange is never reached and the flag remains false as well. The catch sits outside the switch and receives the exception just as it does now.

For revoking and describing, the position of the call matters as much as its content. In both methods the three steps sit inside a condition, and in the describing method that condition is that description is not null. RecordChange has to stay inside those same blocks, directly after the controller call. Moving it outwards, next to the SetLastUsedModule call, would report a change when the user had supplied no description at all.

Callers should notice nothing. I know that the program's tests set FinancialStatement through an object initializer, import a signature, read the folder and the single signature from the property afterwards, then revoke it and expect WasChange to be true. That sequence depends on the property being replaced after the import, which RecordChange does, and on the flag being readable from outside, which it still is. FinancialStatement keeps its public setter.

A useful test would pin down the points where a slip could hide. Each of the four actions should leave WasChange true and FinancialStatement pointing at the object the controller returned last. A signing run that ends in Abort should leave WasChange false and never ask for a reload. A result such as DialogResult.None should still produce the success message. Finally, a view whose RefreshData throws should leave the flag false, which guards the order of steps inside RecordChange.

@@ -22,11 +22,6 @@
         private readonly ISignaturesView view;
         private readonly IApplicationController applicationController;
         private readonly IFinancialStatementController controller;
-        /// <summary>
-        /// Only ever set to true, never reset, so it reports whether any change happened during
-        /// this presenter's lifetime.
-        /// </summary>
-        private bool wasChange;
 
         public SignaturePresenter(ISignaturesView view, IApplicationController applicationController, IFinancialStatementController controller)
         {
@@ -53,12 +48,14 @@
             set;
         }
 
+        /// <summary>
+        /// Only ever set to true, never reset, so it reports whether any change happened during
+        /// this presenter's lifetime.
+        /// </summary>
         public bool WasChange
         {
-            get
-            {
-                return wasChange;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -101,27 +98,25 @@
                     controller.Sign(new System.Collections.Generic.List<int> { statementId}, certyficatePrsenter.Certificate, certyficatePrsenter.PINCode, reporter);
                     return null;
                 });
-                DialogResult dialogResult = progress.ShowView();
-                // Abort rethrows the stored error into the catch below, where it is shown. Cancel
-                // still falls through to the reload, since some work may already be done.
-                if (dialogResult == DialogResult.Abort)
-                {
-                    throw progress.Error;
-                }
-                else if (dialogResult == DialogResult.Cancel)
-                {
-                    view.ShowMessage("Podpisywanie sprawozdań zostalo anulowane. Niektóre z wybranych sprawozdań mogły nie zostać podpisane.", "Informacja", MessageType.OK);
-                }
-                else
-                {
-                    view.ShowMessage("Sprawozdania finansowe zostały podpisane", "Informacja", MessageType.OK);
+                switch (progress.ShowView())
+                {
+                    // Rethrows the stored error into the catch below, where it is shown.
+                    case DialogResult.Abort:
+                        throw progress.Error;
+                    // Still continues to the reload after the switch, since some work may already
+                    // be done.
+                    case DialogResult.Cancel:
+                        view.ShowMessage("Podpisywanie sprawozdań zostalo anulowane. Niektóre z wybranych sprawozdań mogły nie zostać podpisane.", "Informacja", MessageType.OK);
+                        break;
+                    // Any other result counts as success.
+                    default:
+                        view.ShowMessage("Sprawozdania finansowe zostały podpisane", "Informacja", MessageType.OK);
+                        break;
                 }
 
                 // Reached after both success and cancel, so the view shows whatever signatures
                 // were stored before cancelling.
-                FinancialStatement = controller.GetFinancialStatementById(FinancialStatement.Id);
-                view.RefreshData();
-                wasChange = true;
+                RecordChange();
             }
             catch (Exception ex)
             {
@@ -147,10 +142,7 @@
             try
             {
                 controller.ImportSignatureFromFile(FinancialStatement.Id, fileName);
-
-                FinancialStatement = controller.GetFinancialStatementById(FinancialStatement.Id);
-                view.RefreshData();
-                wasChange = true;
+                RecordChange();
             }
             catch (Exception ex)
             {
@@ -174,10 +166,7 @@
                     }
 
                     controller.RevokeSignature(FinancialStatement.Id, view.SelectedSignature.Id);
-                    FinancialStatement = controller.GetFinancialStatementById(FinancialStatement.Id);
-
-                    view.RefreshData();
-                    wasChange = true;
+                    RecordChange();
                 }
                 // Skipped when the confirmation is declined, because that path returns early, and
                 // skipped when an exception is thrown.
@@ -202,9 +191,7 @@
                     if (description != null)
                     {
                         controller.SetSignatureDescription(FinancialStatement.Id, view.SelectedSignature.Id, description);
-                        FinancialStatement = controller.GetFinancialStatementById(FinancialStatement.Id);
-                        view.RefreshData();
-                        wasChange = true;
+                        RecordChange();
                     }
                 }
                 applicationController.SetLastUsedModule("CALRIVIO");
@@ -218,5 +205,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared last step of every action that changes the statement: reloads it by its Id,
+        /// refreshes the view and sets the change flag. The flag comes last, so an exception from
+        /// the reload or the refresh leaves it as it was.
+        /// </summary>
+        private void RecordChange()
+        {
+            FinancialStatement = controller.GetFinancialStatementById(FinancialStatement.Id);
+            view.RefreshData();
+            WasChange = true;
+        }
     }
 }
